SeekLineMark_VertLeftCut and SeekLineMark_VertRightCut can take the cut position from the wrong line. After finding the matching line, they look for the chunk where the match begins, but the backward search starts at the first chunk of the following line. If that line also matches, for example a "Valor total" row under a "Valor" header, the cut comes from that row instead. The search can also leave the line mark pointing at the next line, and it can index past the list. The cut should always come from the matched line, and both marks should end at that line's start.

Both vertical-cut seekers share the same shape. They read line by line until the regex matches. They then keep targetline, which is the currentLine left by ReadToLineEnd, and lineEnd, which is the cursor after the read, i.e. the first chunk of the next line. A backward scan starts with currline equal to lineEnd. For each index the scan sets current, calls ReadToLineEnd and stops at the first index whose rest of the line matches. That chunk's X, minus the tolerance, becomes VertLeftCutIdx or VertRightCutIdx.

The first read of the scan is the cause. With currline equal to lineEnd, the scan reads the line after the match. If that line matches too, the scan stops there and the cut comes from objs[lineEnd].X. Take a header line with chunk 10 "\nDescrição" at X 50 and chunk 11 " Valor" at X 300, followed by chunk 12 "\nValor total" at X 50. With pattern "Valor" and tolerance 1, the present code matches at index 12 and sets the left cut to 49. It should be 299.

The same first read has a second effect. Chunk 12 starts with "\n", so Read moves currentLine to 12. Take the ordinary case where the next line is "\n10,00" and the scan falls back to index 11. The method then sets only current back to targetline. The cursor sits at 10 while GetLineMark reports 12, so the two marks disagree, unlike SeekLineMark, which leaves both at the matched line's start.

The loop guard is also suspicious. It tests lineEnd > targetline, and neither value changes inside the loop. Nothing bounds currline except the hope that some read matches. That always happens once currline reaches targetline, because the whole line matched. But it rests on an accident rather than on the condition.

There is an end-of-list case as well. When the matched line is the last one, lineEnd equals objs.Count, and the first read happens at EOF and returns "". A pattern that accepts an empty string would stop the scan right there. objs[currline] would then be objs[objs.Count] and throw ArgumentOutOfRangeException.

The intent is clear from the surrounding comment: find the rightmost chunk of the matched line from which the matched text still reads. So the scan should start at lineEnd - 1, the last chunk of the matched line. It should stop above targetline, because targetline is the answer when no later chunk matches on its own, and it should never touch the next line. Reading from an index inside the line ends at lineEnd. ReadToLineEnd breaks on the same pairwise SameLine test that ended the original read, and no earlier pair in the line failed that test. The scan therefore stays within [targetline, lineEnd), and the returned index is always a valid chunk.

I will put the scan in one private helper used by both methods rather than fixing the two identical copies separately. The copies differ only in which cut field they assign, and keeping two scans in step is how a fix like this gets applied to one method and forgotten in the other. The helper also puts currentLine back to the line start, and each method sets both current and currentLine to targetline before returning. That matches SeekLineMark, which leaves both marks at the start of the matched line. I considered making the helper restore the marks from values the caller saves. But the marks should end at the matched line in every success case, so assigning them directly is simpler.

Some things deliberately stay as they are. The return value is still targetline, so callers that compare the result to an earlier mark get the same number. The failure path still restores both marks and returns -1. The right cut is still computed from the chunk's X minus the tolerance, as its comment states. How GetTable applies the cut is untouched. When the match really does begin at the line's first chunk, the old scan walked down to targetline and the new one stops there too, so the cut is the same. Only the cases that read the next line or the end of the list change.

Under the new code, the first example scans from index 11 and reads " Valor", which matches. The left cut becomes 300 - 1 = 299, and both GetMark and GetLineMark return 10. In the "\n10,00" variant the result is also index 11 and 299, but GetLineMark now returns 10 instead of 12. For a match on the last line, the scan starts at objs.Count - 1 and cannot index past the list.

A test should build two lines where the line after the header also matches the pattern, and check that the cut leaves the column chunk under the header's match out of the table. It should assert GetLineMark equals the returned mark after both SeekLineMark_VertLeftCut and SeekLineMark_VertRightCut. It should also cover a match on the final line with a pattern that matches empty text, to pin down the absence of the out-of-range access.

@@ -454,10 +454,10 @@
 
         /// <summary>
         /// Finds the first line matching pattern and turns on cutting. It then counts down from the
-        /// index after that line, re-reading to line end from each index until the text matches.
-        /// The chunk at the index where this stops supplies X, and the left cut is that X minus
-        /// tolerance. Returns the matched line's start, with the cursor there, or -1 with both
-        /// marks restored.
+        /// last chunk of that line towards its first, re-reading to line end from each index until
+        /// the text matches, so the following line is never considered. The chunk at the index
+        /// where this stops supplies X, and the left cut is that X minus tolerance. Returns the
+        /// matched line's start, with both marks there, or -1 with both marks restored.
         /// </summary>
         public int SeekLineMark_VertLeftCut(string pattern, float tolerance)
         {
@@ -472,21 +472,11 @@
                 if (regex.IsMatch(Line))
                 {
                     int targetline = currentLine;
-                    int lineEnd = current;
-                    int currline = lineEnd;
-
-                    while (lineEnd > targetline)
-                    {
-                        current = currline;
-                        if (regex.IsMatch(ReadToLineEnd()))
-                        {
-                            break;
-                        }
-                        currline--;
-                    }
+                    int currline = FindMatchStart(regex, targetline, current);
+
                     VertCut = true;
                     VertLeftCutIdx = objs[currline].X - tolerance;
-                    current = targetline;
+                    current = currentLine = targetline;
                     return current;
                 }
             }
@@ -500,7 +490,8 @@
 
         /// <summary>
         /// Same search and backward scan as SeekLineMark_VertLeftCut, but sets the right cut, again
-        /// from the chunk's X minus tolerance.
+        /// from the chunk's X minus tolerance. On a match both marks sit at the matched line's
+        /// start.
         /// </summary>
         public int SeekLineMark_VertRightCut(string pattern, float tolerance)
         {
@@ -515,21 +506,11 @@
                 if (regex.IsMatch(Line))
                 {
                     int targetline = currentLine;
-                    int lineEnd = current;
-                    int currline = lineEnd;
-
-                    while (lineEnd > targetline)
-                    {
-                        current = currline;
-                        if (regex.IsMatch(ReadToLineEnd()))
-                        {
-                            break;
-                        }
-                        currline--;
-                    }
+                    int currline = FindMatchStart(regex, targetline, current);
+
                     VertCut = true;
                     VertRightCutIdx = objs[currline].X - tolerance;
-                    current = targetline;
+                    current = currentLine = targetline;
                     return current;
                 }
             }
@@ -539,6 +520,29 @@
             currentLine = OrigMarkL;
             // falhou
             return -1;
+        }
+
+        /// <summary>
+        /// Walks back from the last chunk of the matched line [lineStart, lineEnd) towards its
+        /// first, re-reading to line end from each index, and returns the first index whose rest of
+        /// the line still matches. The whole line matched, so lineStart is the answer when no later
+        /// chunk does. Reading stays inside the line, so the next line is never read and no index
+        /// past the list is returned. The line mark is put back to lineStart.
+        /// </summary>
+        private int FindMatchStart(Regex regex, int lineStart, int lineEnd)
+        {
+            int idx = lineEnd - 1;
+            while (idx > lineStart)
+            {
+                current = idx;
+                if (regex.IsMatch(ReadToLineEnd()))
+                {
+                    break;
+                }
+                idx--;
+            }
+            currentLine = lineStart;
+            return idx;
         }
 
         public void DisableVertCut()
